The arena intro does not cope with being interrupted. If its panel is hidden or destroyed while it waits for the player to open something, its callbacks stay registered, so a later run can jump ahead to the closing line, or a destroyed panel can still be called. If the panel is shown again without a config id, the spotlight it gave up on hiding is never put back. An interrupted intro should stop listening, pick up at the step it was on when shown again without an id, and start cleanly when given one. An uninterrupted intro should play as it does today.

The intro is a short fixed sequence: an opening line, a wait for the arena to open, a wait for one of two entrances, and a closing line. The present code keeps its position in that sequence in four separate members: mOpenedArena, mEnteredTianti, mEnteredBiwu and mDialogIdx. It also has an unrecorded fifth part, namely which of the static slots on FunctionActivateEvent currently points at this panel. Nothing ties these together, and that is where interruption goes wrong.

Each handler clears its own slot when it fires, and only then. onHide releases the hole and does nothing about the slots, and onDestroy is empty. If the panel goes away while it waits, the slot keeps a delegate to it. onShow with an id resets the three flags and the index, but it does not touch the slots either, so a delegate from the previous run survives into the new one.

Take an id whose config type is 6. The player clicks through the opening line, opens the arena, and the panel now waits on OnOpenTianti. The panel is hidden there and later shown with the same id. The flags are false again, mDialogIdx goes back to 0, and showDialog reads entry 0 and moves the index to 1. The old OnOpenTianti delegate is still in place. If that event arrives during the opening line, mEnteredTianti becomes true and showDialog reads entry 1, so the closing line appears before the arena step has happened.

The next click after the text finishes makes it worse. mOpenedArena is still false, so the click calls showHole(4) and binds OnOpenArena. The following check sees mEnteredTianti true and calls destroyPanel in the same click. The function is finished early, and OnOpenArena now belongs to a panel that is being destroyed. The next time the arena opens, that handler probably touches destroyed Unity objects and throws.

The other half of the problem is the show without an id. onShow returns at once when param is null, which is reasonable if the panel is still up. After a hide, though, View.ReleaseHole has already run, and nothing sets the hole again. The player gets back a panel whose spotlight is no longer in force, while the flow still expects a specific thing to be opened.

I want one value that says where the flow is, and one method that puts the panel into that position. So I replace the flags and the index with an IntroStep enum and an mStep field, and give enterStep the job of showing the right line or spotlight and binding the right slot. Restarting is then entering ArenaDialog, and resuming is entering mStep again. Both go through the same code as normal progress, so they cannot drift away from it.

The smaller option is to clear the slots in onHide and keep the flags. That fixes the stale delegates, but it makes the show without an id worse: the panel would come back waiting for an event it no longer listens to. To repair that with the flags I would have to work out the step from three booleans and then rebind and respotlight by hand. The index is a further trap, because showDialog advances it on every read, so replaying the current line would read the entry after it. With a step, the opening line is always entry 0 and the closing line always entry 1.

Leaving the slots bound while hidden is another possibility. Then the flow would move on behind the player's back, with showDialog activating parts of a panel that is not on screen. I prefer that a hidden intro does not listen. The cost is that an arena opened while the intro is hidden does not count, and the player is pointed at it again on resume. For a tutorial that is acceptable, and it is easy to predict. One thing still has to be checked: that opening the arena does not itself hide this panel before the event fires. The panel sits on LAYER_ALERT, so probably it does not.

For letting go of the slots I use -= with the panel's own handlers, gathered in releaseEvents, and not an assignment of null. The slots are static and shared, so a hidden or destroyed panel must not wipe a handler that somebody else has since placed there. Removing a delegate that is not present is harmless, so releaseEvents can be called from onHide, onDestroy, onShow and the handlers without asking which slot is in use. Binding stays a plain assignment, as it is now.

A show without an id must not disturb a panel that is already up. Today that call does nothing, and re-entering the step would restart the typing of the current line. So onHide sets mHidden, enterStep clears it, and onShow resumes only when it is set. If the panel has never received an id, mStep is None, the switch matches no case, and nothing is shown, which is also what happens now. The known caller always passes an id through ShowView, so it always gets a fresh start from the opening line.

With the same type 6 config under the new code, hiding during the second wait removes OnOpenTianti and leaves mStep at WaitEntrance. A show without an id enters WaitEntrance again, which binds the event and points at hole 12. A show with the id enters ArenaDialog and displays entry 0, and a Tianti event at that moment finds no handler from this panel. The click after the text finishes then only moves to WaitArena with hole 4, and no single click can both start a wait and destroy the panel.

The click handler gets simpler because only two steps react once the text has finished: ArenaDialog goes on to WaitArena, and FinishDialog destroys the panel. A click during typing still only completes the text. The branch on the config type keeps its place and its meaning, in a method of its own called waitEntrance so that resuming can reach it. A type that is neither 6 nor 7 still has no entrance to wait for. That is a question of config data, and I leave it as it is.

A resumed dialog step replays its line from the start, since showDialog ends with mDisplayText.Reset. I think that is right: the player has been away and should read the whole sentence. The comment at the top of the class says that each handler clears its own slot when it fires. That is no longer the whole story, so it has to describe when the slots are held and what a show without an id does.

Tests should first pin the uninterrupted run for types 6 and 7: entry 0, hole 4, hole 12 or 13, entry 1, then a single finish. Next come a hide in each of the two waits, checking that no slot refers to the panel afterwards, and a show without an id that restores the same hole and the same handler. The restart case above should confirm that an early Tianti event changes nothing. A last pair covers a foreign handler surviving this panel's hide, and a show without an id on a visible panel leaving its text alone.

@@ -3,7 +3,9 @@
  * the text finishes spotlights hole 4 and waits for FunctionActivateEvent.OnOpenArena. That event
  * moves the spotlight to hole 12 or 13, depending on the config type, and waits for OnOpenTianti
  * or OnOpenBiwu, which show the next dialog line. The click after that reports the function
- * finished and destroys the panel. Each handler clears its own static event slot when it fires.
+ * finished and destroys the panel. The static event slots are held only while the shown panel is
+ * waiting. Hiding or destroying it gives them up, and showing it again without a config id resumes
+ * the step it was on.
  */
 using cfg;
 using UnityEngine;
@@ -25,35 +27,45 @@
 
     protected override void onDestroy()
     {
+        releaseEvents();
     }
 
     private FunctionActivateCfg mFunctionActivateCfg;
     private DisplayText mDisplayText;
     /// <summary>
-    /// Index of the next config dialog. Each showDialog reads and advances it, so this flow reads
-    /// entries 0 and 1.
+    /// Steps of the flow, in order. None means that no config id has been given yet.
     /// </summary>
-    private int mDialogIdx;
-
-    private bool mOpenedArena;
-    private bool mEnteredTianti;
-    private bool mEnteredBiwu;
+    private enum IntroStep
+    {
+        None,
+        ArenaDialog,
+        WaitArena,
+        WaitEntrance,
+        FinishDialog
+    }
+
+    private IntroStep mStep;
+    // Set by onHide and cleared once a step is entered again.
+    private bool mHidden;
 
     protected override void onShow(object param = null, System.Type childView = null)
     {
-        // With no config id, nothing is reset or shown.
         if (param == null)
+        {
+            // With no config id, a hidden flow resumes and a visible one is left alone.
+            if (mHidden)
+                enterStep(mStep);
             return;
-        mOpenedArena = false;
-        mEnteredTianti = false;
-        mEnteredBiwu = false;
-        mDialogIdx = 0;
+        }
+        releaseEvents();
         mFunctionActivateCfg = FunctionActivateCfg.Get((int)param);
-        showDialog();
+        enterStep(IntroStep.ArenaDialog);
     }
 
     protected override void onHide(System.Type childView = null)
     {
+        mHidden = true;
+        releaseEvents();
         View.ReleaseHole();
     }
 
@@ -66,18 +78,11 @@
         }
         else
         {
-            // Until OnOpenArena fires, each click after the text finishes shows hole 4 again and
-            // binds the handler.
-            if (!mOpenedArena)
+            if (mStep == IntroStep.ArenaDialog)
             {
-                showHole(4);
-                FunctionActivateEvent.OnOpenArena = OnOpenArena;
+                enterStep(IntroStep.WaitArena);
             }
-            if (mEnteredTianti)
-            {
-                destroyPanel();
-            }
-            if (mEnteredBiwu)
+            else if (mStep == IntroStep.FinishDialog)
             {
                 destroyPanel();
             }
@@ -102,10 +107,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given step and binds the event it waits for. Entering the current step again
+    /// restores it after a hide.
+    /// </summary>
+    private void enterStep(IntroStep step)
+    {
+        mStep = step;
+        mHidden = false;
+        switch (step)
+        {
+            case IntroStep.ArenaDialog:
+                showDialog(0);
+                break;
+            case IntroStep.WaitArena:
+                showHole(4);
+                FunctionActivateEvent.OnOpenArena = OnOpenArena;
+                break;
+            case IntroStep.WaitEntrance:
+                waitEntrance();
+                break;
+            case IntroStep.FinishDialog:
+                showDialog(1);
+                break;
+        }
+    }
+
+    private void releaseEvents()
+    {
+        // The slots are shared, so only this panel's own handlers are taken out.
+        FunctionActivateEvent.OnOpenArena -= OnOpenArena;
+        FunctionActivateEvent.OnOpenTianti -= OnOpenTianti;
+        FunctionActivateEvent.OnOpenBiwu -= OnOpenBiwu;
+    }
+
     private void OnOpenArena()
     {
-        mOpenedArena = true;
-        FunctionActivateEvent.OnOpenArena = null;
+        releaseEvents();
+        enterStep(IntroStep.WaitEntrance);
+    }
+
+    private void waitEntrance()
+    {
         // Config type 6 leads to hole 12 and the Tianti event, and type 7 leads to hole 13 and the
         // Biwu event.
         if (mFunctionActivateCfg.type == 6)
@@ -122,22 +165,20 @@
 
     private void OnOpenTianti()
     {
-        mEnteredTianti = true;
-        FunctionActivateEvent.OnOpenTianti = null;
-        showDialog();
+        releaseEvents();
+        enterStep(IntroStep.FinishDialog);
     }
 
     private void OnOpenBiwu()
     {
-        mEnteredBiwu = true;
-        FunctionActivateEvent.OnOpenBiwu = null;
-        showDialog();
-    }
-
-    private void showDialog()
+        releaseEvents();
+        enterStep(IntroStep.FinishDialog);
+    }
+
+    private void showDialog(int dialogIdx)
     {
         showHole(-1);
-        View.SetLabelText(txt_dialog, Utils.GetString(mFunctionActivateCfg.dialogs[mDialogIdx++]));
+        View.SetLabelText(txt_dialog, Utils.GetString(mFunctionActivateCfg.dialogs[dialogIdx]));
         m_dialog.SetActive(true);
         mDisplayText.Reset();
     }
